The camera head bob has three rough edges. Its wave speed is tied to the frame rate, so the bob runs twice as fast at 60 fps as at 30 fps. When movement stops, the camera snaps straight back to midPoint from wherever the wave was. When bobbing is switched off mid-wave, the camera stays frozen at that offset. The bob should keep the same speed at any frame rate and fade in and out smoothly. Turning it off should ease the camera back to midPoint and then leave its position alone.

Today Update does nothing unless isBobbing is true. When it is true, every frame either resets timer to zero (both axes zero) or samples Mathf.Sin(timer) and advances timer by bobbingSpeed. The offset is waveSlice times bobbingAmount times the clamped sum of the axes. It is added to midPoint, and the result is written into local Y. Three problems follow from this.

The first is frame-rate dependence. timer grows by bobbingSpeed once per frame with no reference to Time.deltaTime. With the default 0.18, a 60 fps frame rate gives 10.8 radians per second and 30 fps gives 5.4. The head bob's rhythm therefore changes with performance, which is noticeable and wrong for something meant to mimic footsteps.

The second is the snap on stopping. The moment both axes read zero, timer becomes 0 and waveSlice stays 0, so tempPos.y is set to midPoint that same frame. If the wave was near its peak, with axes summing to at least 1 and bobbingAmount 0.2, the camera jumps 0.2 units in a single frame. Starting has no such jump, because sin(0) is 0. Stopping is the abrupt case.

The third is switching bobbing off. The whole body is guarded by if(isBobbing). Once the flag goes false, nothing writes Y again, and the camera keeps whatever offset the last frame left. Elsewhere in the program the flag is flipped from effects code through GetComponent, so toggling at runtime is a real use. It probably goes both ways.

For the fades I considered easing Y directly toward midPoint with MoveTowards when input stops. That fights the wave. If movement resumes while the camera is still easing, the next frame jumps to midPoint plus the full offset. A scalar weight on the amplitude is cleaner. bobWeight moves toward 1 while moving and toward 0 otherwise, at blendSpeed per second, and the final offset is multiplied by it. The wave keeps running while the weight fades, so the motion flattens out instead of cutting off. The phase resets to zero only once the weight reaches 0, which keeps the existing promise that a fresh movement starts from sin(0). During the fade-out the axes are already zero, so totalAxes must not be recomputed then or the amplitude would vanish at once. I update it only on frames with movement and keep the last value otherwise.

For frame-rate independence I could redefine bobbingSpeed as radians per second. That would change the meaning of every value already serialized in scenes and push sensible values outside its Range(0, 1). Instead I keep bobbingSpeed as the per-frame step at a reference rate of 60 fps and advance timer by bobbingSpeed times referenceFrameRate times Time.deltaTime. At exactly 60 fps, with deltaTime 1/60, the step is 0.18 as today. At 30 fps it becomes 0.36 per frame, so both rates run at 10.8 radians per second. With variable steps a long frame could push timer past two periods, and a single subtraction would not bring it back. Mathf.Repeat wraps correctly in every case and still maps 6.40 to about 0.117, so I use it and rewrite the overflow comment to match.

The isBobbing handling changes shape. I compute isMoving as isBobbing and either axis nonzero, so switching bobbing off counts as not moving and starts the fade-out. Update returns early only when bobbing is off and the weight is already 0. The frame on which the weight reaches 0 still writes Y, and with translateChange at 0 that value is exactly midPoint. After that frame the component stops touching the position, as it does today when bobbing is off. While bobbing is on and idle it still writes midPoint every frame, which matches the present behaviour.

The remaining changes are new fields and comments. bobWeight is a private field, referenceFrameRate is a private constant, and blendSpeed is a public inspector field. Its range starts at 1 so that a zero value cannot freeze the weight and disable the bob for good. The default of 6 fades a full wave out in about a sixth of a second. The header comment, the timer and totalAxes documentation, and the amplitude example need rewording to match. No public name changes. isBobbing, midPoint, bobbingSpeed and bobbingAmount keep their types and defaults, so the effects code that sets isBobbing and the controller's reference to the component are unaffected.

Two examples. At 60 fps, with axes 0.3 and 0.5 and the wave settled at full weight, a frame where waveSlice is 0.5 gives 0.5 × 0.2 × 0.8 × 1 = 0.08, so Y is midPoint + 0.08, the same as the present lines give. On a stop from a peak, the present lines put Y at midPoint on the next frame. The new lines give a weight of 1 − 6/60 = 0.9 on that frame, so the offset shrinks by a tenth per frame. It reaches midPoint after about ten frames, and then timer resets.

Tests should cover several cases. Timer should advance by the same amount per second at 30 and at 60 fps. Y should equal midPoint while bobbing is on and idle. When movement stops, the offset should shrink over several frames instead of dropping to zero at once. After isBobbing is cleared, Y should settle at midPoint, and an external change to the local Y afterwards should not be overwritten. Another test should give a single frame with a large deltaTime and check that timer stays within one period.

@@ -1,7 +1,8 @@
 /*
  * Moves this object's local Y up and down on a sine wave while bobbing is on and either movement
- * axis is nonzero, and holds it at midPoint otherwise. Start registers the component on
- * GameController.Instance so other code can reach it.
+ * axis is nonzero. The wave fades in when movement starts and fades out toward midPoint when it
+ * stops or bobbing is switched off, and its speed does not depend on the frame rate. Start
+ * registers the component on GameController.Instance so other code can reach it.
  */
 using UnityEngine;
 
@@ -18,17 +19,40 @@
     /// </summary>
     private float waveSlice;
     /// <summary>
-    /// Phase in radians, advanced once per frame by bobbingSpeed and kept within one period.
+    /// Phase in radians, advanced each frame by bobbingSpeed scaled to the frame's duration and
+    /// kept within one period.
     /// </summary>
     private float timer;
     private float translateChange;
+    /// <summary>
+    /// Combined input of the last frame with movement, capped at 1; kept while the wave fades out.
+    /// </summary>
     private float totalAxes;
+    /// <summary>
+    /// How much of the wave is applied, from 0 (Y at midPoint) to 1 (full amplitude).
+    /// </summary>
+    private float bobWeight;
 
+    /// <summary>
+    /// Frame rate at which bobbingSpeed is the phase step of a single frame.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
+
+    /// <summary>
+    /// Phase step in radians per frame at 60 frames per second; other frame rates get the same
+    /// step per second.
+    /// </summary>
     [Range (0f, 1f)]
     public float bobbingSpeed = 0.18f;
 
     [Range(0f, 1f)]
     public float bobbingAmount = 0.2f;
+
+    /// <summary>
+    /// How fast the wave fades in or out, as a change in its weight per second.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float blendSpeed = 6f;
 
     [Range(0f, 1f)]
     [SerializeField]
@@ -47,47 +71,46 @@
 	// Update is called once per frame
 	void Update () {
 		
-        if(isBobbing)
+        bool isMoving = isBobbing && (Mathf.Abs(horizontal) > 0f || Mathf.Abs(vertical) > 0f);
+
+        // With bobbing off and the wave fully faded out, the position is left alone.
+        if(!isBobbing && bobWeight <= 0f)
+        {
+            return;
+        }
+
+        // The weight ramps toward 1 while moving and toward 0 otherwise, so the wave fades in and
+        // out instead of jumping to or from midPoint.
+        bobWeight = Mathf.MoveTowards(bobWeight, isMoving ? 1f : 0f, blendSpeed * Time.deltaTime);
+
+        if(isMoving)
+        {
+            totalAxes = Mathf.Clamp(Mathf.Abs(horizontal) + Mathf.Abs(vertical), 0f, 1f);
+        }
+
+        // Once fully faded out the phase resets, so the next movement starts the wave from
+        // sin(0) = 0 rather than mid-cycle.
+        if(bobWeight <= 0f)
         {
             waveSlice = 0f;
+            timer = 0.0f;
+        }
 
-            // With both axes at zero the phase resets, so the next movement starts the wave from
-            // sin(0) = 0 rather than mid-cycle.
-            if(Mathf.Abs(horizontal) == 0f && Mathf.Abs(vertical) == 0f)
-            {
-                timer = 0.0f;
-            }
+        else
+        {
+            waveSlice = Mathf.Sin(timer);
+            timer = timer + bobbingSpeed * referenceFrameRate * Time.deltaTime;
+            // The phase wraps into one period, e.g. timer 6.40 becomes 6.40 - 6.283 = 0.117; a
+            // long frame that passes several periods wraps just as well.
+            timer = Mathf.Repeat(timer, Mathf.PI * 2);
+        }
 
-            else
-            {
-                waveSlice = Mathf.Sin(timer);
-                timer = timer + bobbingSpeed;
-                // One period is subtracted on overflow, e.g. timer 6.40 becomes 6.40 - 6.283 =
-                // 0.117.
-                if (timer > Mathf.PI * 2)
-                {
-                    timer = timer - (Mathf.PI * 2);
-                }
-            }
+        // The amplitude scales with combined input and the fade weight: axes 0.3 and 0.5 give
+        // 0.8, so waveSlice 0.5 with bobbingAmount 0.2 at full weight puts Y at midPoint + 0.08.
+        translateChange = waveSlice * bobbingAmount * totalAxes * bobWeight;
+        tempPos.y = midPoint + translateChange;
 
-            if(waveSlice != 0f)
-            {
-                translateChange = waveSlice * bobbingAmount;
-                // The amplitude scales with combined input, capped at 1: axes 0.3 and 0.5 give
-                // 0.8, so waveSlice 0.5 with bobbingAmount 0.2 puts Y at midPoint + 0.08.
-                totalAxes = Mathf.Abs(horizontal) + Mathf.Abs(vertical);
-                totalAxes = Mathf.Clamp(totalAxes, 0f, 1f);
-                translateChange = totalAxes * translateChange;
-                tempPos.y = midPoint + translateChange;
-            }
-
-            else
-            {
-                tempPos.y = midPoint;
-            }
-
-            // Only Y is replaced; X and Z keep their current local values.
-            transform.localPosition = new Vector3(transform.localPosition.x, tempPos.y, transform.localPosition.z);
-        }
+        // Only Y is replaced; X and Z keep their current local values.
+        transform.localPosition = new Vector3(transform.localPosition.x, tempPos.y, transform.localPosition.z);
 	}
 }
